The processor architecture check can only restrict the architecture of the process. The OS architecture appears in the detail text but never affects the result, so an x64 build running under emulation on an Arm64 machine passes a deployment rule meant for x64 hardware. Please add an optional `allowOs` option that takes a list of accepted OS architectures in the same form as `allow`. When it is set, both must match, and the detail should show the OS list too. Configurations without it must behave exactly as today.

The check reads both `processArch` and `osArch`, but only the first one decides anything: `chipsetIsValid` is simply `allow.Contains(processArch)`. The comment above it says so outright, that the OS architecture is reported but never checked. The class summary, however, talks about a deployment target restricted to a specific chipset, and the process architecture is only a stand-in for that. The two differ whenever a process runs emulated or as a 32-bit process on a 64-bit system, and those are the cases where someone restricting hardware most wants an answer.

I want a second, independent list rather than a switch that demands the process and OS architectures be equal. Equality would catch emulation, but it could not express a deliberate x86 process on an x64 OS, which is a legitimate setup. Making `allow` apply to both values is worse still: it would change results for existing configurations, since an x86 process allowed by `allow` set to "x86" would start failing on an x64 machine. A separate `allowOs` covers all of these and is purely additive.

The parsing rules for `allow` are a little particular: split on commas, trim, ignore case, drop names that do not parse, collapse duplicates. The new option should follow the same rules, and copying that chain would invite the two to drift apart, so I move it into a private `ParseArchitectures` helper that both options use. The lowercase joining for display gets the same treatment in `FormatArchitectures`. For `allow` this is only a relocation: "x64, ARM64, foo" still gives the set of X64 and Arm64, and its display text is still "x64, arm64".

Absence and blankness need to be kept apart. If `allowOs` is missing or null, the set itself is null and the OS condition counts as satisfied, so nothing changes for configurations that do not use it. If it is present but blank, or contains only names that do not parse, the set is empty and every OS architecture fails. That is strict, but it matches what a blank `allow` does, and it is better than a misspelt restriction silently switching itself off. There is no default list for the OS, because any default would begin rejecting machines that pass now.

Take an X64 process on an Arm64 OS with `allow` set to "x64". Today the process set contains X64, `chipsetIsValid` is true and the status is `Passed`. With `allowOs` also set to "x64", the process half still holds, but the OS set contains only X64 and not Arm64, so the result becomes `Failed`, or `Warning` when `ErrorIsWarning` is true. Setting `allowOs` to "x64,arm64" instead makes the same machine pass again.

The detail text needs care, because a failure caused by the OS would otherwise show an allowed list that does contain the process architecture. I would rather not depend on a new localized message for this, so the OS list goes into the existing allowed-list argument: in the failing example it reads "x64 (OS: x64)". The suffix is appended only when `allowOs` is given, and it appears on a pass as well as on a failure. The wording of the localized template should still be checked to see that the suffix reads naturally there.

The tests already refer to `ProcessorArchitectureCheck` by type, and its name and public members stay as they are. New cases should build the lists from the architectures of the running machine: `allowOs` naming the current OS passes, one naming only a different architecture fails, the same with `ErrorIsWarning` gives a warning, a blank value fails, and leaving the option out gives the same status and text as before. A matching `allowOs` combined with an `allow` that excludes the process must also fail, to pin down that both conditions are required.

@@ -10,13 +10,16 @@
 
 /// <summary>
 /// Reports the OS and process architecture and verifies that the process architecture
-/// is within the allowed set.
+/// is within the allowed set. The OS architecture can optionally be restricted as well.
 /// Use when: the deployment target is restricted to specific chipset (typically modern bit-64).
 /// </summary>
 /// <remarks>
 /// Options: allow (optional, default "x64,arm64") - comma-separated list of allowed
 /// architectures, case-insensitive. Any RuntimeInformation.ProcessArchitecture value
 /// can be named (e.g. x64, arm64, x86, arm).
+/// allowOs (optional, no default) - list of allowed OS architectures in the same format.
+/// When given, the OS architecture must match too, which catches a process running under
+/// emulation (e.g. x64 on an arm64 OS). When missing, the OS architecture is only reported.
 /// </remarks>
 public class ProcessorArchitectureCheck : BaseSystemCheck
 {
@@ -34,19 +37,20 @@
         // An option that is present but empty or all whitespace yields an empty allow set, so
         // every architecture fails; the default applies only when the option is missing or null.
         string allowed = Options?.Options.GetValueOrDefault("allow") ?? "x64,arm64";
-        // Unparseable names are dropped silently; for "x64, ARM64, foo" the set is {X64, Arm64}.
-        // Duplicates collapse in the set.
-        HashSet<Architecture> allow = allowed
-            .Split(',', global::System.StringSplitOptions.RemoveEmptyEntries | global::System.StringSplitOptions.TrimEntries)
-            .Select(a => global::System.Enum.TryParse(a, ignoreCase: true, out Architecture parsed) ? (Architecture?)parsed : null)
-            .Where(a => a.HasValue)
-            .Select(a => a!.Value)
-            .ToHashSet();
+        HashSet<Architecture> allow = ParseArchitectures(allowed);
 
-        // Only the process architecture decides the outcome; the OS architecture is reported but
-        // never checked.
-        bool chipsetIsValid = allow.Contains(processArch);
-        string allowedList = string.Join(", ", allow.Select(a => a.ToString().ToLowerInvariant()));
+        // A missing or null allowOs leaves the OS architecture unchecked; a blank one yields an
+        // empty set, so every OS architecture fails, just as with a blank allow.
+        string? allowedOs = Options?.Options.GetValueOrDefault("allowOs");
+        HashSet<Architecture>? allowOs = allowedOs is null ? null : ParseArchitectures(allowedOs);
+
+        // The process architecture must always match; the OS architecture only when allowOs is given.
+        bool chipsetIsValid = allow.Contains(processArch) && (allowOs is null || allowOs.Contains(osArch));
+        string allowedList = FormatArchitectures(allow);
+        if (allowOs is not null)
+        {
+            allowedList += $" (OS: {FormatArchitectures(allowOs)})";
+        }
         string detail = $"{(chipsetIsValid ? Constants.PassedSymbol : "❌")} {RText.Get("Check.ProcessorArchitectureCheck.Detail", processArch, osArch, allowedList)}";
 
         // ErrorIsWarning only softens a failure to a warning; it never turns a failure into a
@@ -56,4 +60,16 @@
             : (Options?.ErrorIsWarning == true ? SystemCheckStatus.Warning : SystemCheckStatus.Failed);
         return Task.FromResult((status, detail));
     }
+
+    // Unparseable names are dropped silently; for "x64, ARM64, foo" the set is {X64, Arm64}.
+    // Duplicates collapse in the set.
+    private static HashSet<Architecture> ParseArchitectures(string list) => list
+        .Split(',', global::System.StringSplitOptions.RemoveEmptyEntries | global::System.StringSplitOptions.TrimEntries)
+        .Select(a => global::System.Enum.TryParse(a, ignoreCase: true, out Architecture parsed) ? (Architecture?)parsed : null)
+        .Where(a => a.HasValue)
+        .Select(a => a!.Value)
+        .ToHashSet();
+
+    private static string FormatArchitectures(HashSet<Architecture> architectures) =>
+        string.Join(", ", architectures.Select(a => a.ToString().ToLowerInvariant()));
 }
